The designer control treats any text change as unsaved work for good. Typing a character and deleting it again, or undoing back to the loaded markup, leaves IsDirty true. Loading another entity through Init does not clear the flag either, so a freshly loaded editor can look modified and its first real edit goes unannounced. IsDirty should say whether the three views differ from what was last loaded or successfully saved. OnEditorChange should fire whenever that answer changes, including back to clean and on a reload. A save that does not go through must not let unsaved markup pass as clean.

The flag today is a latch. textEditor_TextChanged leaves early while initShield is set, and otherwise it looks only at whether IsDirty is already true. If it is not, it sets it and raises OnEditorChange. Nothing in the handler looks at the text, so it cannot tell a real modification from one that has just been taken back.

A small example shows it. Suppose the edit view is loaded with "<p>a</p>", which is eight characters. The user types an x, giving "<p>ax</p>", and the handler sets IsDirty and raises OnEditorChange with true. The user presses backspace and the text is "<p>a</p>" again. The handler runs a second time, finds IsDirty already true and does nothing. The control claims unsaved work although its content is exactly what was loaded.

Init has the related gap. It assigns the three texts and lowers initShield, but it does not touch IsDirty afterwards. If the control was dirty with one entity and is then given another, the flag stays true for markup nobody has modified. Worse, the first genuine edit to the new entity raises no event, because the handler only announces the step from false to true.

Both come from the same missing piece: the control has no memory of what the text was when it was last known to be stored. So I want one remembered text per view and a definition of dirty as "at least one view differs from its remembered text". I put the pair of editor and text into a small private class, TrackedView, and keep three of them in an array that the constructor fills just before the TextChanged subscriptions, so the handler never runs without them.

AvalonEdit has its own notion of an unmodified document tied to the undo stack, and I consider leaning on that. I decide against it for two reasons. It answers whether the undo position is the original one, so typing a character and deleting it by hand would probably still count as modified. I would also have to rely on the order in which the undo stack and TextChanged update. Comparing the text answers the question users actually have, whichever way they get back to it.

The cost of comparing on every change needs a thought. IsModified checks the document length before it asks for the full text, so an ordinary insertion or deletion in a view is settled by two integers. The full comparison is needed when the lengths match, which includes the views that have not been touched. These are hand-written markup pages, so I accept that and do not add per-view caching of the result.

The remembered text is read back from the editor and not taken from the NEntityEditor. If a view property is null, the editor most likely presents it as an empty string, and comparing against the null would make an untouched view look modified. Reading from the editor compares like with like, and the same holds for anything else the control might do to the string on the way in.

With this in place the handler asks HasUnsavedText and passes the answer to UpdateDirty, which does nothing when the state is the same and otherwise stores it and raises OnEditorChange. In the example, the x makes the length nine against eight, so the event carries true. The backspace makes the text equal again, and if the other two views are untouched the event carries false. Further typing within a dirty session stays silent, so there is still no event per keystroke.

In Init I accept the loaded texts after the guard is lowered and then call UpdateDirty with false. On a first load the flag is normally false already, so no event is raised. On a reload over unsaved work the flag drops and listeners hear about it once. That notification is new, but the delegate already carries a bool, and btnSave_Click already reports false through it after a handled save, so a listener that reads the argument should cope. Hosts that ignore the argument would still have to be checked.

Saving is the part where a naive version would lose something. btnSave_Click copies the texts onto the shared NEntityEditor and only then raises Saving. If no handler is attached, or a handler throws, the entity carries the new markup while the remembered text is still the old one. Undoing to the old text would then report clean even though the object holds something else. The present latch happens to avoid that, and I do not want to make it worse.

So before Saving is raised, each view forgets its remembered text, and a view with none counts as modified. Only when the handlers return are the current texts accepted and IsDirty cleared. After an attempt that does not get that far, every later text change finds the control dirty, until a later save completes or Init loads again. That is the same caution the present code shows, limited to the case that needs it. A handler that fails without throwing cannot be recognised, since the delegate returns nothing; that is as true today.

The rest of the save path stays: the flag is cleared only inside the branch with a handler, and OnEditorChange is raised afterwards in either case, even if the state has not moved. The comment there claims that without a handler it reports true, which is not right for a control that was clean to begin with, so I reword it to say the flag is reported as it stands. IsDirty itself remains a public writable field, because a host may read or assign it.

The New button needs no different code, only a truthful comment. Assigning the skeleton page still goes through TextChanged with the guard off, so it normally makes the control dirty. If the edit view was last loaded or saved with exactly that skeleton and nothing else differs, the control is now clean, which is correct.

A test should pin down the sequence of OnEditorChange arguments. Typing and removing a character after Init should give true, then false. Changing two views and restoring only one should leave IsDirty true. Calling Init on a dirty control should give a single false, and the next edit a true. After a save with a handler, returning to the text from before the save should count as dirty. After a save without one, returning to the originally loaded text should also stay dirty.

@@ -1,10 +1,11 @@
 /*
  * Hosts three AvalonEdit editors with HTML highlighting for the edit, item and search view markup
  * of an NEntityEditor. Init loads the three view strings into the editors while initShield is set,
- * so loading does not count as an edit. After that, the first text change in any editor sets
- * IsDirty and raises OnEditorChange. Saving writes all three editor texts back onto the same
- * NEntityEditor instance, raises Saving, and then reports the resulting dirty state. The New
- * button replaces only the edit view with a skeleton HTML page.
+ * so loading does not count as an edit. After that, IsDirty tells whether any editor differs from
+ * the text last loaded or saved, and OnEditorChange is raised each time that answer changes, in
+ * either direction. Saving writes all three editor texts back onto the same NEntityEditor
+ * instance, raises Saving, and then reports the resulting dirty state. The New button replaces
+ * only the edit view with a skeleton HTML page.
  */
 using System;
 using System.Text;
@@ -37,6 +38,44 @@
 
         private IMainService mainService;
 
+        private readonly TrackedView[] trackedViews;
+
+        /// <summary>
+        /// One editor together with the text it held when it was last loaded or saved.
+        /// </summary>
+        private class TrackedView
+        {
+            private readonly ICSharpCode.AvalonEdit.TextEditor editor;
+            // Null after Forget, while no text counts as saved.
+            private string savedText;
+
+            public TrackedView(ICSharpCode.AvalonEdit.TextEditor editor)
+            {
+                this.editor = editor;
+                this.Accept();
+            }
+            public bool IsModified
+            {
+                get
+                {
+                    // The length settles most edits without building the full text.
+                    return this.savedText == null
+                        || this.editor.Document.TextLength != this.savedText.Length
+                        || this.editor.Text != this.savedText;
+                }
+            }
+            public void Accept()
+            {
+                // Read back from the editor, so a null view string is remembered the way the
+                // editor presents it.
+                this.savedText = this.editor.Text;
+            }
+            public void Forget()
+            {
+                this.savedText = null;
+            }
+        }
+
         public DataEditorDesignerControl()
         {
             this.InitializeComponent();
@@ -55,15 +94,22 @@
             this.teItemView.SyntaxHighlighting = teEditView.SyntaxHighlighting;
             this.teSearchView.SyntaxHighlighting = teEditView.SyntaxHighlighting;
 
-            // One handler serves all three editors, so an edit in any of them marks the whole
-            // control dirty.
+            this.trackedViews = new TrackedView[]
+            {
+                new TrackedView(teEditView),
+                new TrackedView(teItemView),
+                new TrackedView(teSearchView)
+            };
+
+            // One handler serves all three editors, so an edit in any of them re-evaluates the
+            // dirty state of the whole control.
             teEditView.TextChanged += new EventHandler(textEditor_TextChanged);
             teItemView.TextChanged += new EventHandler(textEditor_TextChanged);
             teSearchView.TextChanged += new EventHandler(textEditor_TextChanged);
         }
         /// <summary>
-        /// Becomes true on the first edit after Init and is cleared by a save that has a Saving
-        /// handler attached.
+        /// True while any of the three views differs from the text last loaded or saved. Cleared by
+        /// Init, by a save that has a Saving handler attached, and by editing back to that text.
         /// </summary>
         public bool IsDirty = false;
         void textEditor_TextChanged(object sender, EventArgs e)
@@ -73,16 +119,36 @@
             if (initShield)
                 return;
 
-            // Only the clean-to-dirty transition raises OnEditorChange, so listeners get one
-            // notification per editing session, not one per keystroke.
-            if (!IsDirty)
-            {
-                this.IsDirty = true;
-
-                if (OnEditorChange != null)
-                {
-                    this.OnEditorChange(this, this.IsDirty);    
-                }
+            this.UpdateDirty(this.HasUnsavedText());
+        }
+        private bool HasUnsavedText()
+        {
+            foreach (TrackedView view in this.trackedViews)
+            {
+                if (view.IsModified)
+                    return true;
+            }
+            return false;
+        }
+        private void AcceptTexts()
+        {
+            foreach (TrackedView view in this.trackedViews)
+            {
+                view.Accept();
+            }
+        }
+        private void UpdateDirty(bool isDirty)
+        {
+            // Only a change of state raises OnEditorChange, so listeners hear when the control
+            // becomes dirty and when it is clean again, not on every keystroke.
+            if (this.IsDirty == isDirty)
+                return;
+
+            this.IsDirty = isDirty;
+
+            if (OnEditorChange != null)
+            {
+                this.OnEditorChange(this, this.IsDirty);
             }
         }
         public delegate void EditorChangeEventHandler(object sender, bool isDirty);
@@ -103,6 +169,11 @@
             teItemView.Text = dataEditor.ItemView;
             teSearchView.Text = dataEditor.SearchView;
             initShield = false;
+
+            // Later edits are measured against the texts just loaded. Unsaved edits of a previously
+            // loaded entity no longer count.
+            this.AcceptTexts();
+            this.UpdateDirty(false);
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -112,12 +183,21 @@
             this.dataEditor.ItemView = this.teItemView.Text;
             this.dataEditor.SearchView = this.teSearchView.Text;
 
+            // The entity now holds the new markup, but nothing has stored it yet. Until a save
+            // completes, going back to the old texts must not count as clean.
+            foreach (TrackedView view in this.trackedViews)
+            {
+                view.Forget();
+            }
+
             if (this.Saving != null)
             {
                 Saving(this, SaveEventSource.Save);
 
                 // The flag is reset only when at least one Saving handler is attached.
-                // OnEditorChange below is raised either way, so with no handler it reports true.
+                // OnEditorChange below is raised either way, so with no handler it reports the
+                // flag as it stands.
+                this.AcceptTexts();
                 this.IsDirty = false;
             }
             if (OnEditorChange != null)
@@ -159,7 +239,8 @@
             newText.AppendLine("</html> ");
 
             // This assignment passes through TextChanged with the guard off, so inserting the
-            // template marks the control dirty. The item and search views are left unchanged.
+            // template counts as an edit unless the edit view was last loaded or saved with exactly
+            // this text. The item and search views are left unchanged.
             this.teEditView.Text = newText.ToString();
         }
         private bool initShield = false;
